In both task trees, the summary rows' dates and progress are typed in by hand and never checked against the rows beneath them. They have already drifted. "Parent Task 2" claims 03/14/2014–03/18/2014, but all four of its children run 03/02/2014–03/06/2014. In the four-level tree, "Implementation Phase" ends on 02/27/2014 although Phase 2 runs to 02/28/2014. None of the root, phase or module rows carry any PercentDone at all.

Summary rows should always span their children's dates and show progress derived from the tasks under them, in both the bound grid and the JSON page method.

Both builders construct their trees purely from literals. GetDataSource writes each parent's StartDate, EndDate and PercentDone by hand, next to children whose values are also written by hand. The comment above the second parent says plainly that the children's dates "are written out separately and are not computed from the parent's range." Nothing ties the two together in either direction, and the data has already slipped.

Parent Task 2 is given 03/14/2014 to 03/18/2014. Ids 6 through 9 all start on 03/02/2014 and end on 03/06/2014, so the summary bar sits more than a week after the work it is meant to summarise. RefreshDataSource has the same disease in a milder form. The root "Implementation Phase" ends on 02/27/2014, but its child Phase 2 ends on 02/28/2014. Meanwhile the root, the three phases and the three modules never set PercentDone, so the JSON from ModifiedData carries null progress on every summary row.

The fix I want is for summary rows to be derived, not declared. A node with a non-empty Children list should take its StartDate from the earliest child start and its EndDate from the latest child end. Its PercentDone should come from the tasks below it. Leaves stay exactly as written, because they are the source of truth.

I could correct the literals by hand, for example by changing Parent Task 2 to 03/02 to 03/06 and adding a PercentDone to every phase. That repairs today's numbers and leaves the next edit free to break them again. The whole point is that nobody should have to keep two sets of dates in sync by eye, so I compute instead.

The computation is a post-order walk, done by one private static recursive routine. It rolls up each child before reading that child's dates, so a module's range flows into its phase and the phase's range flows into the root. It runs once over the finished list, right before each builder returns. The index-path construction in RefreshDataSource stays untouched. Both builders still create fresh lists per call, so mutating those lists in place is safe and nothing accumulates between requests.

Dates are strings, and GetDataSource writes some of them as "03/9/2014" with a one-digit day. I parse with DateTime.TryParseExact using the pattern "M/d/yyyy" and CultureInfo.InvariantCulture. The single-letter specifiers accept both "03/9/2014" and "02/23/2014", and the invariant culture keeps the result independent of the server's regional settings.

I write dates back as "MM/dd/yyyy", the shape nearly every literal already uses. Parent Task 3's child dates therefore roll up to "03/09/2014", which is the same text the parent already carried. A child date that does not parse, including a null one, is skipped. If no child date parses at all, the parent keeps what it had. That needs NumberStyles, DateTimeStyles and CultureInfo, so System.Globalization joins the imports.

For progress I weight each leaf's PercentDone by its Duration, accumulated over every leaf in the subtree rather than averaged level by level. Averaging per level would let a zero-duration milestone count as much as a four-day development task once it reaches the root.

A leaf whose PercentDone is missing or not an integer counts as 0. The "Phase n complete" milestones deliberately leave PercentDone null, so this case is real. It is harmless, because those milestones also have Duration 0 and carry no weight.

If the whole subtree has zero total duration, weighting is meaningless. This is the case throughout GetDataSource, where Duration is never set. In that case I fall back to a plain average over the leaves. The result is rounded with Math.Round and stored as an invariant integer string, matching the "40"/"50" style of the existing data.

A node with a non-empty Children list always has at least one leaf under it, so the leaf count in that fallback cannot be zero. I also treat an empty Children list like a null one, as a leaf, so the routine never touches a row that has nothing to summarise.

Here is how GetDataSource comes out. Parent Task 1 is unchanged: its children all span 02/23/2014 to 02/27/2014, and the plain average of three "40"s is "40". Parent Task 2 becomes 03/02/2014 to 03/06/2014 instead of 03/14/2014 to 03/18/2014, with PercentDone still "40". Parent Task 3 keeps "03/09/2014", "03/13/2014" and "40". Only the one inconsistent row visibly changes in the bound grid.

In RefreshDataSource, Implementation Module 1 has durations 3, 3, 2, 2, 2 and 0 with progress 50, 50, 0, 0, 0 and null. That gives 300 over 12, so PercentDone is "25" where it was null before. Module 2 has durations 4, 4, 2, 2, 2 and 0, giving 400 over 14, about 28.57, which becomes "29". Module 3 mirrors Module 1 at "25". Each phase inherits its module's figure.

The root sums all leaves: 1000 over 38 is about 26.3, so the root gets "26", and its EndDate moves from 02/27/2014 to 02/28/2014 because of Phase 2. All phase and module dates already match their tasks, so they come out the same text as today. The JSON shape is unchanged. Only values on summary rows differ, which is exactly what the task asks for.

Several comments become false and need mending: the GetDataSource summary, which says dates and PercentDone pass through untouched; the second-parent comment; and the RefreshDataSource summary, which should mention the roll-up. A test should pin down Parent Task 2's new range, the root's EndDate of 02/28/2014 and its PercentDone of "26", the module values "25" and "29", and that no leaf's fields change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Syncfusion.JavaScript.Web;
@@ -37,8 +38,9 @@
         /// <summary>
         /// Builds a fresh two-level tree on each call: three parents (Ids 1, 5, 10) holding 3, 4
         /// and 5 children, so Ids 1 through 15 are each used once. Dates and PercentDone are plain
-        /// strings passed through untouched. Duration, Priority and Approved are left at their
-        /// defaults (0, null, false).
+        /// strings; the children's values are passed through untouched, while each parent's dates
+        /// and PercentDone are recomputed from its children before the list is returned. Duration,
+        /// Priority and Approved are left at their defaults (0, null, false).
         /// </summary>
         public List<BusinessObject> GetDataSource()
         {
@@ -89,8 +91,9 @@
             }
             );
 
-            // Second parent, covering Ids 5 to 9. Its children's dates are written out separately
-            // and are not computed from the parent's range.
+            // Second parent, covering Ids 5 to 9. The dates written here for the parent do not
+            // cover its children's range; the roll-up before returning replaces them with the
+            // children's span, 03/02/2014 to 03/06/2014.
             dataSource.Add(new BusinessObject()
             {
                 Id = 5,
@@ -190,6 +193,10 @@
             }
             );
 
+            // Parent dates and progress are derived from the children, so they cannot drift from
+            // the rows they summarise.
+            RollUpSummaryRows(dataSource);
+
             // Returns three root entries, with 12 rows nested beneath them.
             return dataSource;
         }
@@ -199,7 +206,8 @@
         /// Builds a four-level tree by index: one root (Id 1), three phases (Ids 2, 10, 18), one
         /// module under each phase (3, 11, 19), and six tasks per module (4–9, 12–17, 20–25), 25
         /// nodes in all. Unlike GetDataSource it also sets Priority, Duration and Approved. In this
-        /// file it is called only from ModifiedData.
+        /// file it is called only from ModifiedData. Dates and PercentDone on the root, phase and
+        /// module rows are rolled up from the tasks beneath them before the list is returned.
         /// </summary>
         public List<BusinessObject> RefreshDataSource()
         {
@@ -552,9 +560,98 @@
 
 
 
+            // The summary rows above carry no PercentDone of their own; the roll-up fills it in
+            // and aligns their dates with the tasks below.
+            RollUpSummaryRows(dataSource);
+
             // Returns a one-element list; the other 24 nodes are reachable only through nested
             // Children lists.
             return dataSource;
+        }
+
+        /// <summary>
+        /// Format used when a rolled-up date is written back to a summary row.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Rewrites every summary row (a node with a non-empty Children list) so that its
+        /// StartDate and EndDate span its children and its PercentDone reflects the leaf tasks
+        /// beneath it. Leaves are left exactly as given.
+        /// </summary>
+        private static void RollUpSummaryRows(List<BusinessObject> nodes)
+        {
+            foreach (BusinessObject node in nodes)
+            {
+                long weightedDone, totalDuration, plainDone;
+                int leafCount;
+                RollUp(node, out weightedDone, out totalDuration, out plainDone, out leafCount);
+            }
+        }
+
+        /// <summary>
+        /// Post-order walk: children are rolled up first so nested ranges reach the top. Progress
+        /// is weighted by leaf Duration; when the whole subtree has no duration, every leaf
+        /// counts equally instead.
+        /// </summary>
+        private static void RollUp(BusinessObject node, out long weightedDone, out long totalDuration, out long plainDone, out int leafCount)
+        {
+            weightedDone = 0;
+            totalDuration = 0;
+            plainDone = 0;
+            leafCount = 0;
+
+            if (node.Children == null || node.Children.Count == 0)
+            {
+                int done;
+                // A missing or unreadable PercentDone counts as no progress.
+                if (!int.TryParse(node.PercentDone, NumberStyles.Integer, CultureInfo.InvariantCulture, out done))
+                    done = 0;
+                weightedDone = (long)done * node.Duration;
+                totalDuration = node.Duration;
+                plainDone = done;
+                leafCount = 1;
+                return;
+            }
+
+            DateTime? earliest = null;
+            DateTime? latest = null;
+            foreach (BusinessObject child in node.Children)
+            {
+                long childWeighted, childDuration, childPlain;
+                int childLeaves;
+                RollUp(child, out childWeighted, out childDuration, out childPlain, out childLeaves);
+                weightedDone += childWeighted;
+                totalDuration += childDuration;
+                plainDone += childPlain;
+                leafCount += childLeaves;
+
+                DateTime start, end;
+                if (TryParseDate(child.StartDate, out start) && (earliest == null || start < earliest))
+                    earliest = start;
+                if (TryParseDate(child.EndDate, out end) && (latest == null || end > latest))
+                    latest = end;
+            }
+
+            // Dates that cannot be read from any child leave the parent's own value in place.
+            if (earliest != null)
+                node.StartDate = earliest.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (latest != null)
+                node.EndDate = latest.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            // A non-empty Children list always has at least one leaf, so leafCount is never 0.
+            double percent = totalDuration > 0
+                ? (double)weightedDone / totalDuration
+                : (double)plainDone / leafCount;
+            node.PercentDone = ((int)Math.Round(percent)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts both "03/9/2014" and "02/23/2014"; null or other shapes return false.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
